Missions, chests and plot upgrades all run on server time, but the data classes give screens no ready figure for a countdown or a progress bar. The plain distance to a server time goes negative once the moment has passed, and the rule for when a mission is running exists only inside its debug text. We want to ask each of them how long is left, never below zero, and ask missions and plot upgrades how far along they are, from 0 to 1. A mission should also say whether it is running. Existing results and the debug text must stay the same.

The server sends these classes moments, and a screen mostly wants two things derived from them: how long is left, and how full the bar is. Today the nearest thing in `ServerTime` is the raw subtraction `Time()` minus `GetServerTime()`. That is right as arithmetic, but it turns negative as soon as the moment is behind us, so anyone drawing a countdown has to remember to clamp it. `AbsSpanFromServer` does not help, because by its name and its first branch it measures distance in either direction, and a timer that ran out an hour ago would look like one with an hour to go.

Missions are the clearest gap. The only place I see the running rule written down is the debug text of `MetaNewMission`, where the elapsed `ts.TotalHours` is compared with `Duration` and the hours to the end are worked out for a string. That also settles the unit: `Duration` is in hours. A mission panel that wants the same answer has to copy the comparison, and a copied rule can drift from this one.

I want the shared arithmetic in `ServerTime` and thin, well-named questions on the classes that hold the times. `SpanRemaining` is the existing span towards the server time, floored at `TimeSpan.Zero`. `ProgressOver` takes the length of a period starting at that time and returns the share that has gone by, held between 0 and 1. Changing the existing span methods to clamp would be shorter, but the mission text negates a span to print the hours until a pending mission starts, and other callers may probably rely on the sign too. The present methods therefore keep their results.

Take a mission that starts at 10:00 with a `Duration` of 24. At 16:00 the same day, the text's own sum gives 24 minus 6, so 18 hours to the end. The new `GetTimeRemaining` also gives 18 hours, `IsActive` is true and `GetProgress` is 0.25. At 10:00 two days after the start, 48 hours have elapsed, and using that same subtraction outside its check would give minus 24. The new call gives zero, `IsActive` is false and progress is 1.

A pending mission needs a deliberate answer. If it starts in 2 hours and lasts 24, its elapsed span is minus 2 hours, so the time until it ends is 26 hours. I keep that reading and say so in the comment, because returning zero would make a mission that has not begun look finished. Progress is clamped to 0 in that case, and `IsActive` is false because the start is not yet in the past. Someone who wants the wait before the start can ask `StartDT` for its own remaining span.

For a plot, the period runs from `TimeStartedUpgrade` to `TimeTillUpgrade`. With a start at 12:00 and a finish at 14:00, 12:30 gives one and a half hours left and a progress of 0.25. At 15:00 the raw distance to the finish is minus one hour, while the new remaining time is zero and progress is 1. If an upgrade is skipped ahead, the server probably moves the finish time closer, and both figures would follow that on the next read because nothing is stored.

The plot case also has to cope with no upgrade at all. `IsBuilding` already treats a finish time in the past as not building, so `GetUpgradeProgress` asks it first and returns 1 when there is nothing under way. That avoids deriving a length from a finish time that lies before the start. It does mean an idle plot reads as complete, so a screen that wants to hide the bar should still check `IsBuilding`. The comment states this outcome so it does not come as a surprise.

Chests only get a remaining time. The main menu already tests `ActiveTime.IsInThePast()` to decide whether a chest is ready, and the new `GetTimeRemaining` reaches zero at that same moment, so the two agree. I am not offering chest progress, because that needs the moment of opening, and I do not want to guess a length for it.

Two numeric details matter. A length of zero or less would make the division in `ProgressOver` meaningless, so that case is answered directly: 1 if the start has been reached, 0 if it has not. Otherwise the ratio is taken in double and only then narrowed to float for `Mathf.Clamp01`, so the value can round to 1 just before the end. For that reason the yes-or-no question on a mission compares hours and does not look at progress. These are all methods, not fields or properties, so the set of data members the JSON mapping works with stays as it is.

The mission text now asks `IsActive` in place of its own comparison, which keeps the rule in one place. That branch is only reached when the start is not in the future, so the outcome is the same, and the hours line still uses `ts`, so the wording and the number hold. A test should fix the server clock and check a mission before the start, midway, exactly at the end and afterwards; a zero `Duration`; a chest on either side of `ActiveTime`; and a plot that is upgrading, finished and idle. At exactly the end, remaining should be zero, progress 1 and `IsActive` false.

@@ -451,6 +451,25 @@
     public TimeSpan SpanToServer()
     {
         return Time() - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
+    }
+
+    // FROM now TO server, but never negative so it can be shown as a countdown
+    public TimeSpan SpanRemaining()
+    {
+        TimeSpan span = SpanToServer();
+
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
+    // How much of a period that starts at this time has gone by, from 0 to 1
+    public float ProgressOver(TimeSpan length)
+    {
+        if (length <= TimeSpan.Zero)
+        {
+            return IsInThePast() ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01((float)(SpanFromServer().TotalSeconds / length.TotalSeconds));
     }
 
     public TimeSpan AbsSpanFromServer()
@@ -543,6 +562,26 @@
     // A version number for the data
     public int dataVersion;
 
+    // Started, and Duration (in hours) has not run out yet
+    public bool IsActive()
+    {
+        return StartDT.IsInThePast() && StartDT.SpanFromServer().TotalHours < Duration;
+    }
+
+    // Time until the mission ends, zero once it has. Includes the wait if it is still pending
+    public TimeSpan GetTimeRemaining()
+    {
+        TimeSpan span = TimeSpan.FromHours(Duration) - StartDT.SpanFromServer();
+
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
+    // From 0 at the start to 1 at the end
+    public float GetProgress()
+    {
+        return StartDT.ProgressOver(TimeSpan.FromHours(Duration));
+    }
+
     public override string ToString()
     {
         string s = string.Empty;
@@ -558,7 +597,7 @@
         else
         {
             TimeSpan ts = StartDT.SpanFromServer();
-            if (ts.TotalHours < Duration)
+            if (IsActive())
             {
                 s += "Mission active\n";
                 s += (float)(Duration - ts.TotalHours) + " hours to end\n";
@@ -698,6 +737,12 @@
 	public string[] Rewards;                // Don't touch these static strings via code, they are the reward strings from the spreadsheet
 	public string[] Requests;				// Don't touch these static strings via code, they are the request strings from the spreadsheet
 
+    // Time until the contents can be shown, zero once they can
+    public TimeSpan GetTimeRemaining()
+    {
+        return ActiveTime.SpanRemaining();
+    }
+
     public bool IsChest()
     {
         if (Requests == null)
@@ -772,6 +817,23 @@
     {
         string s = String.Empty;
         return s;
+    }
+
+    // Time until the upgrade finishes, zero if nothing is being built
+    public TimeSpan GetUpgradeTimeRemaining()
+    {
+        return TimeTillUpgrade.SpanRemaining();
+    }
+
+    // From 0 when the upgrade starts to 1 when it is done, also 1 if nothing is being built
+    public float GetUpgradeProgress()
+    {
+        if (!IsBuilding())
+        {
+            return 1.0f;
+        }
+
+        return TimeStartedUpgrade.ProgressOver(TimeTillUpgrade.Time() - TimeStartedUpgrade.Time());
     }
 
     public Boolean IsBuilding()
